On long stock-in lists the pager only links pages near the current one, so an admin deep in the list cannot jump straight back to the start or on to the end. Offer direct first-page and last-page links, keeping the search filter, whenever those pages fall outside the linked range.

The loop in BindStorages writes the current page in bold and links only a window around it. From page 5 on, the condition on i gives links from four pages before the current one to five pages after it; below page 5 only pages 1 to 10 are linked. That keeps the row short, but once the window has moved, nothing in the numbers leads to page 1, and on a long list nothing leads to the final page. With totalPage at 40 and currentPageIndex at 20, the row runs from 16 to 25 and stops there.

I want to keep the window as it is and add two links around it: 首页 in front and 末页 behind. Widening the window would only move the limit and make the row longer. Showing both links all the time would repeat pages that already have a number, so each appears only when its page is outside the window. Page 1 drops out when currentPageIndex is above 5. The end drops out when the last number in the window, currentPageIndex+5 from page 5 on and 10 before that, is below totalPage.

The same anchor text is already written twice in the loop, and two more copies would be easy to get out of step. I put it in a private GetPageLink that takes the page and the link text, still passes SearchType and Keyword through EncodeQueryValue, and ends with the same two spaces. The numbered links therefore come out as before. The remark about escaping moves with the code it explains, and the comment on the first ten pages now has to say numbered links, since the final page can be linked as well.

A test should pin the edges. Page 20 of 40 gives 首页 to page 1, then 16 to 25, then 末页 to page 40. Page 1 of 40 gives 1 to 10 and 末页 only. Page 5 of 10 gains nothing, because 1 to 10 are all there, while page 6 of 10 gains only 首页, since its window starts at 2. Page 5 of 11 gains only 末页. A search with SearchType 3 and a keyword should carry both values in the new links too.

@@ -164,22 +164,27 @@
 				string PageStr="";
 				// The current page is always shown in bold. From page 5 on, links cover i from
 				// current-5 to current+4; for current 7 that is pages 3 to 12. Below page 5, only
-				// the first ten pages get links.
+				// the first ten pages get numbered links.
 				for(int i=0;i<totalPage;i++)
 				{
 					if(i+1==currentPageIndex)
 						PageStr += "<b>" + (i+1) + "</b>  " ;
 					else if(currentPageIndex>=5)
 					{
-						// The values are escaped because they sit inside a single-quoted href
-						// attribute.
 						if(i>currentPageIndex-6 && i<currentPageIndex+5)
-							PageStr += "<a href='Storage.aspx?SearchType=" + EncodeQueryValue(Request.QueryString["SearchType"]) + "&Keyword="+EncodeQueryValue(Request.QueryString["Keyword"])+"&Page=" + (i+1).ToString() + "'>" + (i+1) + "</a>  " ;
+							PageStr += GetPageLink(i+1,(i+1).ToString());
 					}
 					else if(i<10)
-						PageStr += "<a href='Storage.aspx?SearchType=" + EncodeQueryValue(Request.QueryString["SearchType"]) + "&Keyword="+EncodeQueryValue(Request.QueryString["Keyword"])+"&Page=" + (i+1).ToString() + "'>" + (i+1) + "</a>  " ;
-
-				}
+						PageStr += GetPageLink(i+1,(i+1).ToString());
+
+				}
+				// Page 1 and the last page get their own links when the numbers above do not
+				// reach them.
+				if(currentPageIndex>5)
+					PageStr = GetPageLink(1,"首页") + PageStr;
+				int lastLinkedPage=currentPageIndex>=5?currentPageIndex+5:10;
+				if(lastLinkedPage<totalPage)
+					PageStr += GetPageLink(totalPage,"末页");
 				lbPage.Text= PageStr ;
 
 				// The first page gets only a next link, unless it is also the last page. Middle
@@ -383,6 +388,12 @@
 			return totalPage ;
 		}	
 
+		private string GetPageLink(int page,string text)	//得到分页链接
+		{
+			// The values are escaped because they sit inside a single-quoted href attribute.
+			return "<a href='Storage.aspx?SearchType=" + EncodeQueryValue(Request.QueryString["SearchType"]) + "&Keyword="+EncodeQueryValue(Request.QueryString["Keyword"])+"&Page=" + page.ToString() + "'>" + text + "</a>  " ;
+		}
+
 		private string EncodeQueryValue(string value)
 		{
 			if(value==null)
